When several possible marketing actions offer the same SKU, the gift list repeats that SKU once per reward. Callers that show one gift per product have to remove the duplicates themselves. Add an opt-in way to get one gift per SKU, leaving the current list unchanged by default.

Today GetGifts() flattens PossibleMarketingActions into their Rewards and then calls the private per-reward overload. That overload turns every SKU into its own Gift, using Sku and the reward's GiftPrice. Nothing compares SKUs across rewards. If two actions each carry a reward listing the same SKU, that SKU shows up twice in the result, each copy with its own reward's price. The result is the raw material for presenting gifts, and a product listed twice is rarely what a caller wants to show. So collapsing duplicates here, next to where gifts are built, is the natural place for it.

I do not want to change what GetGifts() returns, since existing consumers may rely on one entry per reward. I also prefer a new public overload taking a bool over an optional parameter on the existing method, because that keeps the existing signature intact. The new overload does not clash with the private GetGifts(Reward) used as a method group in SelectMany. A bool overload cannot convert to either SelectMany delegate shape, so overload resolution still picks the Reward one. For the duplicates I use GroupBy on Sku and take the first of each group. GroupBy keeps groups in first-occurrence order, so the result follows the original action and reward order. The kept gift carries the price of the first reward that offered the SKU. I pick first-wins rather than cheapest because the type of GiftPrice is not something I want this to depend on.

Edge cases: with false the overload returns GetGifts() unchanged. A null Sku is a valid GroupBy key, so nulls collapse into one gift instead of throwing. The result stays deferred, like the original. The doc comment on GetGifts() should say that duplicates are possible and point to the new overload. A test should check the order and which price survives.

Example: two actions with rewards whose Skus are ["A","B"] at price 10 and ["B"] at price 5. Today GetGifts() gives A/10, B/10, B/5, and GetGifts(false) gives the same. GetGifts(true) gives A/10, B/10.

@@ -38,6 +38,8 @@
         /// Turns every SKU of every reward into one Gift. Null actions and null rewards are
         /// skipped, and a null Rewards list counts as empty. Rewards with null or empty Skus are
         /// also skipped. The result is a deferred query, so it runs each time it is enumerated.
+        /// A SKU offered by several rewards appears once per reward; use the bool overload to
+        /// collapse such duplicates.
         /// </summary>
         public IEnumerable<Gift> GetGifts()
         {
@@ -63,6 +65,25 @@
                 return Enumerable.Empty<Gift>();
             }
 
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetGifts()"/>, but when <paramref name="distinctBySku"/> is true a SKU
+        /// offered by several rewards yields only one Gift: the first one found, with its price.
+        /// Order follows the first occurrence of each SKU. The result is still a deferred query.
+        /// </summary>
+        public IEnumerable<Gift> GetGifts(bool distinctBySku)
+        {
+            var gifts = GetGifts();
+
+            if (!distinctBySku)
+            {
+                return gifts;
+            }
+
+            return gifts
+                .GroupBy(gift => gift.Sku)
+                .Select(group => group.First());
         }
 
         /// <summary>
